A relative device property keeps showing a programmer value from a session that is no longer current. Once a value has been read or assigned, it is returned until the buffer is cleared, even if the programmer session has ended or been replaced. The user then sees and works from a number that the current programmer does not hold.

A kept relative value should count only for the session in which it was read or assigned. After a session change, reads should reflect the new session, and an old value must not reappear. Within one session, reads and assignments should behave as they do now.

The getter of `RelativeProgrammerValue` looks into the keyed cache under "RelativeProgrammerValue" and returns whatever non-null entry it finds. Only when the entry is null does it go on to fetch a value, store `value.GUIValue` under the same key and return it. The setter writes to the same entry before it decides whether to send. Nothing in either path records which programmer session the entry came from, and that is the cause of the problem: the cache knows the value but not its owner.

A relative programmer value only has meaning inside one session. Suppose session A holds 20 for the property and the facade is read once, so 20 is stored. The connection then moves to session B, which holds 5. Under the present lines the next read finds 20 and returns it, and keeps doing so until someone calls `clearBuffer`. Under the new lines the read sees that 20 belongs to A while B is current, discards it, fetches 5 and stores that for B.

Assignment has the same flaw. If 10 is assigned while there is no session, it goes into the cache, and when session A starts with a value of 0 the present getter still answers 10. With the new lines, 10 is stored as belonging to no session. Reads return it while there is still no session, and the first read after A starts gives 0.

How often this shows depends on how long a facade lives. The property grid's draw handler wraps a facade in a relative one when it needs to, but reuses a facade that is already relative. An instance can therefore outlive a single drawing pass, and I cannot rely on a fresh, empty cache each time.

One way out is to have something call `clearBuffer` on every session change. I decide against it because every holder of a relative facade would have to take part, and `clearBuffer` also clears the wrapped facade when `Value` is a `DevicePropertyFacade`, which is more than this problem needs. Dropping the cache altogether is no better: the setter deliberately stores a value that may not be sent, and reads must still see it. Checking ownership at the moment of the read fixes the fault where it arises and needs no help from callers.

So I keep the plain value in the keyed cache and remember its session in a private field, `_relativeValueSession`. I could store a small object holding both, but then the entry under "RelativeProgrammerValue" would change its type, and other code with access to that cache may expect the plain value. The field is typed as `Object` because I only compare references and never call anything through it. The key itself becomes a constant, since the new helper methods need it as well.

The order of steps matters in two places. The getter takes the current session before it fetches the value. If the session changes between those two steps, the value is recorded under the older session, the next read finds a mismatch and fetches again. Taking the session afterwards could label an old value with the new session, which is exactly the fault I want to remove. When storing, the session field is set before the cache entry, so that if storing a value triggers a read, that read already finds a matching pair and does not replace a freshly assigned value.

When the owner does not match, the entry is set to null rather than merely skipped. If it were only skipped, a move from A to B and back to A could bring back the old 20 whenever B had nothing to store in its place. Clearing the field at the same time also means that the facade does not hold on to a session that is finished. `clearBuffer` resets the field too, so that an emptied cache does not leave a session reference behind.

Callers will notice one difference besides the refreshed values. When the session ends and none replaces it, a read no longer returns the last value of the old session. The lookup then has no session to ask and should give null, as a first read without a session probably does already; it is worth checking that readers cope with that. A null GUI value is still treated as nothing cached and fetched again on each read, and the condition around `sendProgrammerValue` stays as it is.

The approach assumes that `ProgrammerSession` returns the same object for as long as a session lasts. That is probably the case, but it has to be checked. If the property built a new wrapper on each access, every read would look like a session change, and an assigned value that was not sent would be lost on the next read. The file's header comment and the setter's comment also need the condition that a cached value counts only while its session is current.

Tests should pin down both examples: 20 from A followed by 5 from B, and 10 assigned without a session followed by 0 from A. A third should go from A to no session, read once, return to A after its value has changed, and expect the changed value. A fourth should assign a value while `_sendingProgrammerValue` is true and check that it reads back unchanged within the same session, without another lookup.

@@ -2,7 +2,8 @@
  * Presents a device property through its relative programmer value, the value the connection's
  * programmer session returns for this property's ID within its device group. Reads go through a
  * keyed cache that is filled from the session on first use, and writes update that cache and
- * usually send the value on. Each read of the underlying property value queries the session again,
+ * usually send the value on. A cached value counts only while the session it was read or assigned
+ * in is the current one. Each read of the underlying property value queries the session again,
  * and clearing the buffer also clears the wrapped facade when it is a DevicePropertyFacade.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     internal class DevicePropertyRelativeFacade : DevicePropertyFacade
     {
+        private const string RelativeValueKey = "RelativeProgrammerValue";
+
+        // The programmer session the cached relative value belongs to; null if it was assigned
+        // while no session existed.
+        private Object _relativeValueSession;
+
         /// <summary>
         /// Reuses the wrapped facade's device group, so the relative value is looked up under the
         /// same group ID as the wrapped property.
@@ -61,9 +68,13 @@
         {
             get
             {
-                // A null entry means nothing is cached yet, so a null GUI value is fetched again
-                // on each read.
-                var cache = this["RelativeProgrammerValue"];
+                // Taken before the value is fetched: if the session changes in between, the value
+                // is stored under the older session and the next read fetches it again.
+                var session = CurrentSession;
+
+                // A null entry means nothing is cached for this session yet, so a null GUI value
+                // is fetched again on each read.
+                var cache = getCachedRelativeValue(session);
                 if (cache != null)
                     return cache;
 
@@ -73,15 +84,16 @@
 
                 // Only the plain GUI value is cached; the property value object itself is always
                 // taken fresh from the session.
-                this["RelativeProgrammerValue"] = cache = value.GUIValue;
+                cache = value.GUIValue;
+                setCachedRelativeValue(cache, session);
                 return cache;
             }
 
             set
             {
                 // The cache is updated first, so reads see the new value even when no send
-                // follows.
-                this["RelativeProgrammerValue"] = value;
+                // follows, for as long as the current session stays the same.
+                setCachedRelativeValue(value, CurrentSession);
                 // sendProgrammerValue(value, true) is called only while _sendingProgrammerValue is
                 // false; otherwise the value is only cached.
                 if (!_sendingProgrammerValue)
@@ -89,8 +101,39 @@
             }
         }
 
+        private static Object CurrentSession
+        {
+            get { return ConnectionManager.getInstance().ProgrammerSession; }
+        }
+
+        /// <summary>
+        /// Returns the cached relative value if it belongs to the given session, and drops it
+        /// otherwise. Null means that nothing usable is cached.
+        /// </summary>
+        private Object getCachedRelativeValue(Object session)
+        {
+            var cache = this[RelativeValueKey];
+            if (cache == null || Object.ReferenceEquals(_relativeValueSession, session))
+                return cache;
+
+            // Dropped rather than skipped, so the value cannot come back later and the old
+            // session is not kept alive from here.
+            this[RelativeValueKey] = null;
+            _relativeValueSession = null;
+            return null;
+        }
+
+        private void setCachedRelativeValue(Object value, Object session)
+        {
+            // The session goes first, so a read triggered by storing the value already finds the
+            // two matching.
+            _relativeValueSession = session;
+            this[RelativeValueKey] = value;
+        }
+
         public override void clearBuffer()
         {
+            _relativeValueSession = null;
             base.clearBuffer();
 
             // Value is tested by type because only a DevicePropertyFacade offers clearBuffer; for
